An item that wraps a combination of flag members does not work properly today. Its Name falls back to the raw member identifiers instead of the descriptions we wrote for display, and reading its Value throws, because no single member carries that number. Combined values should be displayable like any other: each member's description, joined by commas, and the plain underlying number. Callers also need to tell a combined item from a single one and to get a list of the items it is made of. Items for single named members must keep their current Name and Value.

The wrapper assumes that the value it holds is exactly one declared member. Both private helpers take enumeration.ToString() and use the whole text as a member name: GetDescription passes it to GetMember, and GetValue passes it to GetField. For a single member that is right. For a combination on a Flags enum the text is several identifiers separated by a comma and a space, and no member has such a name, so both lookups come back with nothing.

The two helpers then fail differently. GetDescription gets an empty array and returns the ToString text, so the user sees code identifiers where descriptions were meant. GetValue gets null from GetField and calls GetRawConstantValue on it, which throws a NullReferenceException. The comment in GetValue admits this. For a type that exists to list and display enum values, a combination is an ordinary input, and it should not be half displayed and half fatal.

Take a byte-based Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Wrapping Read | Write today gives the Name "Read, Write", and reading Value throws. With the new lines the text is split into "Read" and "Write", each is looked up on its own, and Name becomes "Can read, Can write", while Value is 3. Wrapping Read alone gives "Can read" and 1 both before and after.

For the decomposition I rely on the text the framework already produces rather than testing bits myself. Enum.ToString already decides which members make up a value, prefers a member that names the whole combination, leaves a zero member out of non-zero values, and does all this only for enums marked Flags. A bit loop would have to repeat each of those decisions, cope with signed and unsigned underlying types, and might end up disagreeing with ToString. The separator the framework writes is a comma and a space, and an identifier can contain neither, so splitting on it is safe. I keep it in one constant, FlagSeparator, because the same text joins the descriptions again.

Value needs no lookup at all. The number belongs to the value, not to a field that happens to share its name, so Convert.ToInt64 on the enum value gives it directly. For a declared member this is the same number that the field's raw constant holds, widened to long in the same way; a byte-based 5 still becomes 5L. An unsigned 64-bit value beyond the range of long still overflows, as the present conversion of the raw constant does. What a caller can notice is that Value stops throwing, both for combinations and for numbers that match no member.

Values that no set of members can express keep their present Name. If the enum above holds 8, ToString gives "8", the split yields that one piece, GetMember finds nothing, and the fallback returns "8"; Value, which throws now, returns 8. The value 9 gives "9" as well, because the framework writes the whole number when some bits are unknown. On an enum without the Flags attribute, Read | Write prints "3" and goes the same way. I do not want to guess a breakdown that the enum's author has not declared.

Fixing Name and Value makes the combined item readable, but a caller who wants to show its parts one per row would still have to split a display string. So I add GetListByFlags, which returns one wrapper per part, with the same list type that the GetListByEnum overloads return. It takes the same pieces and runs each through Enum.Parse. That method accepts numeric text as well as names, so an undeclared value comes back as a single entry holding itself, and the list is never empty. Zero gives the zero member if there is one, and an entry reading "0" otherwise.

I give this its own name rather than a third GetListByEnum overload, since the existing ones list what the caller asks for, while this one takes a single value apart. A small IsCombined property answers the question that comes before it, whether there is anything to break down. It is true when the value splits into more than one piece, so a named member covering several bits counts as single, which agrees with the one description it shows.

Keeping the reflection on enumeration.GetType() rather than switching to typeof(EnumType) matters slightly, because EnumType has no constraint and the two could differ if someone uses a base type as the argument. The per-member lookup therefore takes the value along with the member name, and the parse uses the runtime type too. The header comment has to describe the combined case, and the two comments about values without a named member need new wording, because one of them would otherwise still promise an exception.

Tests should pin the combination: joined descriptions in ascending member order, the identifier standing in for a member without a description, Value equal to 3, IsCombined true, and GetListByFlags returning Read and then Write. Beside that I want a named member covering two bits, zero with and without a zero member, and an undeclared number, each checked for Name, Value and a one-entry list. Finally, a described single member on a byte-based enum should show that its Name and Value are what they are today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single enum value so it can be listed and displayed: Name resolves the
- * DeviceEnumDescription name by reflection, Value yields the member's underlying number, and
- * ToString returns Name. The static GetListByEnum overloads build wrapper lists either from every
- * member of the enum or from a subset the caller picks. EnumType has no constraint but is treated
- * as an enum throughout.
+ * DeviceEnumDescription name by reflection, Value yields the underlying number, and ToString
+ * returns Name. A combination of flag members is named by the descriptions of all its members.
+ * The static GetListByEnum overloads build wrapper lists either from every member of the enum or
+ * from a subset the caller picks; GetListByFlags splits one combined value into its members.
+ * EnumType has no constraint but is treated as an enum throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class DeviceEnumTunnelObject<EnumType>
     {
+        // Enum.ToString puts this text between the members of a combined flags value; Name joins
+        // their descriptions with the same text.
+        private const string FlagSeparator = ", ";
+
         private EnumType enumeration;
 
         public DeviceEnumTunnelObject(EnumType enumeration)
@@ -29,6 +34,12 @@
         public long Value
         {
             get { return GetValue(enumeration); }
+        }
+
+        // True when the value is made of several flag members and no single member names it.
+        public bool IsCombined
+        {
+            get { return GetMemberNames(enumeration).Length > 1; }
         }
 
         public string Name
@@ -64,16 +75,50 @@
             return res;
         }
 
+        public static List<DeviceEnumTunnelObject<EnumType>> GetListByFlags(EnumType combined)
+        {
+            var res = new List<DeviceEnumTunnelObject<EnumType>>();
+
+            // Enum.Parse also accepts a number, so a value that no members make up comes back as
+            // the only entry of the list.
+            foreach (var memberName in GetMemberNames(combined))
+            {
+                var enumObj = Enum.Parse(combined.GetType(), memberName);
+                res.Add(new DeviceEnumTunnelObject<EnumType>((EnumType)enumObj));
+            }
+
+            return res;
+        }
+
         public override string ToString()
         {
             return Name;
         }
 
+        private static string[] GetMemberNames(EnumType enumeration)
+        {
+            // A single member yields one name, and a value that no members make up yields its
+            // number as text.
+            return enumeration.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+        }
+
         private string GetDescription(EnumType enumeration)
         {
-            // A value that matches no named member gives an empty array here, so the fallback
-            // returns its ToString text.
-            MemberInfo[] memInfo = enumeration.GetType().GetMember(enumeration.ToString());
+            string[] names = GetMemberNames(enumeration);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberDescription(enumeration, names[i]);
+            }
+
+            return string.Join(FlagSeparator, names);
+        }
+
+        private string GetMemberDescription(EnumType enumeration, string memberName)
+        {
+            // Text that matches no named member gives an empty array here, so the fallback
+            // returns it unchanged.
+            MemberInfo[] memInfo = enumeration.GetType().GetMember(memberName);
 
             if (memInfo != null && memInfo.Length > 0)
             {
@@ -81,16 +126,14 @@
                 if (attrs != null && attrs.Length > 0)
                     return ((DeviceEnumDescription)attrs[0]).Name;
             }
-            return enumeration.ToString();
+            return memberName;
         }
 
         private long GetValue(EnumType enumeration)
         {
-            // Example: a member declared as 5 on a byte-based enum yields a boxed byte 5, widened
-            // to 5L. A value with no single named member makes GetField return null, so reading
-            // Value throws.
-            var field = enumeration.GetType().GetField(enumeration.ToString());
-            return Convert.ToInt64(field.GetRawConstantValue());
+            // Example: a member declared as 5 on a byte-based enum is widened to 5L. The number is
+            // taken from the value itself, so it needs no single named member.
+            return Convert.ToInt64(enumeration);
         }
     }
 }
